The trigger volume test claims to show that an entity other than the local player sets nothing off, but its empty check comes 0.02 s after the contacts, while an entry message is only due after 0.05 s. A wrongly sent message would not have arrived yet, so the claim is not proven. We want coverage that really pins it: other entities, registered with the scene or not, entering and leaving must stay silent and use up no round. A trigger that allows more than one round should be covered too. All present checks must stay.

The trigger test sends a contact from an entity that is not the local player, runs a frame, and then sends the local player's contact. The comment above the first contact says that the empty check below shows it sent nothing. The next comment says why the list is empty at that point: 0.02 s is shorter than the 0.05 s in-delay. Those two comments cannot both carry the weight they claim. The emptiness is guaranteed by the delay, whoever walked in.

Take a trigger that forgets to ask who entered. The other entity's contact queues a Teleport message due after 0.05 s, the player's contact follows, and the check at 0.02 s finds an empty list exactly as it does for a correct trigger. By 0.07 s a Teleport has arrived, which is also what the test wants to see. Whether the second contact would add a second message depends on how the trigger treats repeated entries, which I have to check in its own code, but it could well be swallowed. A test of this rule should not hang on that.

There is a second softness in the same lines. The other entity is never registered with the scene's container, as the comment there says. So it differs from the player in two ways at once: it is not local, and the container does not know it. A trigger that accepted any registered entity would still pass. The case that matters in a running scene is the registered entity that is not the local player, and nothing here exercises it.

The remedy is a case of its own for other entities, in which time runs well past the in-delay before the list is checked. I use two of them: one the container has never seen, and one added under "Role" but not made local. Each enters, waits, leaves, waits, and only then must the list be empty. After four steps of 0.05 s, 0.2 s in total, a message that was sent has had four times its delay to arrive.

With the careless trigger from before, the new case behaves differently. The first stranger's entry puts "Teleport from 4: town,gate,3" into the list during those steps, and the empty check fails on the first pass of the loop, before the player has touched the door at all. With a correct trigger the list stays empty through both entities, and the player's entry then gives exactly that one line.

I considered simply updating the scene for longer between the two contacts in the existing test. That would repair the timing, but it would leave one test asserting the delay, the local player rule and the round limit in a row, and a failure in the first would hide the others. The existing test is best kept for the player's own visit, with its 0.02 s check meaning only what its comment says about the delay.

Separate cases need the same stage, and copying the whole door set-up into each would bury the few lines that differ. So the set-up becomes small static helpers in the test class. MakeDoor builds the door with its trigger and adds the scene object, LoadWithPlayer loads the scene and registers the local player, and Listen collects what the scene delivers. I prefer plain methods to a fixture class because the existing lines keep their order and shape, and MakeEntity already sets that style here.

The split between MakeDoor and LoadWithPlayer is deliberate. The trigger's settings are assigned before the scene is loaded today, and the trigger may read them while loading, so a case that wants another round count has to change it in between. MakeDoor hands the trigger out for that purpose and leaves m_totalTriggerCount at 1, which is what the existing test relies on.

Two more helpers keep the new cases readable. Touch reports one contact between an entity and the door and then runs a frame, the same pairing the present code uses for the other entity. OutlastInDelay runs the four steps, and its comment says why silence after it means something. The existing player test keeps sending its contacts directly, because it checks moments inside the delay and I don't want an extra frame there.

The other-entity case should also pin that strangers cost nothing. With one allowed round, if their entering and leaving counted, the player would find a spent trigger and the Teleport line would be missing. So the player enters after both have passed. While the player stands in the door, the registered entity leaves once more, and the list must still hold only the Teleport line. The player's own exit then adds "HideObject from 4: door". That covers the leaving side, where a missing check would otherwise end the player's round early.

Round counting is the other thin spot. With m_totalTriggerCount at 1, a trigger that treats the setting as a plain once-only switch is indistinguishable from one that counts. Setting it to 2 separates them. The first visit gives one Teleport and one HideObject, the second gives the same pair again, and a third visit adds nothing, so the list ends with four lines. A once-only trigger would stop at two and fail on the second entry.

In that case I compare the whole list after every contact and let it grow, instead of clearing it between rounds. A late duplicate from the first round then shows up as an extra line, and the order of entry and exit messages is pinned as well. The third visit both enters and leaves before time runs, since the comment on the count describes a round as one enter message and one exit message, and neither should come once the rounds are gone.

I leave some cases out on purpose. What happens when the player leaves before the in-delay has run out, or what a count of zero means, isn't settled by anything these lines say, and a test would only freeze a guess. Handing the local player role to another entity halfway is in the same position. They can be added once the intended behaviour is stated.

Nothing outside the trigger part needs to move. The model tests build their entities with TestScene and Info from this class, and neither of those changes. The opening comment sums up the trigger coverage as messaging only for the local player, so it should also mention the delay and the rounds. Every assertion of the present trigger test stays with its values; only the contact from the other entity moves out, to a place where its silence is actually checked.

@@ -3,8 +3,9 @@
  * cover placement, turning and counted hiding; registration in the scene's entity container; an
  * action queue that drives the entity FSM and its callbacks; the bare action manager's order,
  * timeouts and kill on clear; parallel states that coexist or exclude each other; and trigger
- * volumes that message only for the local player. Most tests call EngineLoop.Reset first, and
- * MakeEntity asserts that initialization succeeded before any test uses the entity.
+ * volumes that message only for the local player, after their delay and for a set number of
+ * rounds. Most tests call EngineLoop.Reset first, and MakeEntity asserts that initialization
+ * succeeded before any test uses the entity.
  */
 using System.Collections.Generic;
 using PelroTo;
@@ -316,16 +317,17 @@
             Assert.True(s2.IsAnimExecute);
         }
 
-        [Fact]
-        public void TriggerSendsItsMessageWhenTheLocalPlayerEnters()
-        {
-            EngineLoop.Reset();
-            var scene = new TestScene();
+        /// <summary>
+        /// Adds the door of the trigger tests to the scene. The scene is not loaded yet, so a test
+        /// can still change the trigger's settings.
+        /// </summary>
+        static GameObject MakeDoor(TestScene scene, out Trigger trigger)
+        {
             var objects = new GameObject("objs");
             // The door hangs under "objs", which becomes a scene object of the loaded scene.
             var door = new GameObject("door");
             door.transform.parent = objects.transform;
-            var trigger = door.AddComponent<Trigger>();
+            trigger = door.AddComponent<Trigger>();
             // The trigger id is what listeners see as fromId.
             trigger.m_id = 4;
             trigger.m_inMessageId = "Teleport";
@@ -336,18 +338,30 @@
             // One allowed round: one enter message and one exit message.
             trigger.m_totalTriggerCount = 1;
             scene.AddSceneObject(1, "o", new SceneGameObject("objs", objects));
+            return door;
+        }
+
+        /// <summary>
+        /// Loads the scene and returns the entity that is registered in it as the local player.
+        /// </summary>
+        static TestEntity LoadWithPlayer(TestScene scene)
+        {
             scene.AddGridData(1, "k", P3CoreSceneTests.MakeGrid(false));
             Assert.True(scene.Load(1, "town", "town"));
             EngineLoop.Frame();
 
             TestEntity player = MakeEntity(scene, 1, 0, 0);
             scene.entityContainer.Add(player, "Player");
-            // Only this entity is set as the local player; the other entity has a collider but is
-            // never registered.
+            // Only this entity is set as the local player; any other entity a test makes is not.
             scene.entityContainer.SetLocalPlayer(player);
-            Collider playerCollider = player.transform.GetComponent<CharacterController>();
-            TestEntity other = MakeEntity(scene, 2, 0, 0);
-
+            return player;
+        }
+
+        /// <summary>
+        /// Each message the scene delivers from now on becomes one line in the returned list.
+        /// </summary>
+        static List<string> Listen(TestScene scene)
+        {
             var heard = new List<string>();
             // Arguments are read in the order the trigger lists them; for Teleport the third one,
             // "3", is read as an int.
@@ -360,9 +374,38 @@
                 return true;
             });
 
-            // The non-local entity enters first, and the empty check below shows it sent nothing.
-            door.SendMessage("OnTriggerEnter", (Collider)other.transform.GetComponent<CharacterController>());
+            return heard;
+        }
+
+        /// <summary>
+        /// Reports one contact, "OnTriggerEnter" or "OnTriggerExit", between the entity and the
+        /// door, then runs a frame.
+        /// </summary>
+        static void Touch(GameObject door, string contact, TestEntity e)
+        {
+            door.SendMessage(contact, (Collider)e.transform.GetComponent<CharacterController>());
             EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Four steps of 0.05 s outlast the 0.05 s in-delay, so a message that is still missing
+        /// afterwards was never sent.
+        /// </summary>
+        static void OutlastInDelay(TestScene scene)
+        {
+            for (int i = 0; i < 4; ++i) scene.Update(0.05f);
+        }
+
+        [Fact]
+        public void TriggerSendsItsMessageWhenTheLocalPlayerEnters()
+        {
+            EngineLoop.Reset();
+            var scene = new TestScene();
+            GameObject door = MakeDoor(scene, out Trigger trigger);
+            TestEntity player = LoadWithPlayer(scene);
+            Collider playerCollider = player.transform.GetComponent<CharacterController>();
+            List<string> heard = Listen(scene);
+
             door.SendMessage("OnTriggerEnter", playerCollider);
             // 0.02 s is shorter than the 0.05 s in-delay, so nothing has arrived yet; by 0.07 s
             // the message has.
@@ -384,5 +427,71 @@
             scene.Update(0.1f);
             Assert.Equal(new[] { "HideObject from 4: door" }, heard);
         }
+
+        [Fact]
+        public void TriggerIgnoresEveryEntityButTheLocalPlayer()
+        {
+            EngineLoop.Reset();
+            var scene = new TestScene();
+            GameObject door = MakeDoor(scene, out _);
+            TestEntity player = LoadWithPlayer(scene);
+            // One entity the container does not know, and one it holds without making it local.
+            TestEntity stranger = MakeEntity(scene, 2, 0, 0);
+            TestEntity resident = MakeEntity(scene, 3, 0, 0);
+            Assert.True(scene.entityContainer.Add(resident, "Role"));
+            List<string> heard = Listen(scene);
+
+            foreach (TestEntity e in new[] { stranger, resident })
+            {
+                Touch(door, "OnTriggerEnter", e);
+                OutlastInDelay(scene);
+                Touch(door, "OnTriggerExit", e);
+                OutlastInDelay(scene);
+                Assert.Empty(heard);
+            }
+
+            // the only allowed round is still there for the player
+            Touch(door, "OnTriggerEnter", player);
+            OutlastInDelay(scene);
+            Assert.Equal(new[] { "Teleport from 4: town,gate,3" }, heard);
+            // nobody else can end that round by leaving
+            Touch(door, "OnTriggerExit", resident);
+            OutlastInDelay(scene);
+            Assert.Equal(new[] { "Teleport from 4: town,gate,3" }, heard);
+            Touch(door, "OnTriggerExit", player);
+            OutlastInDelay(scene);
+            Assert.Equal(new[] { "Teleport from 4: town,gate,3", "HideObject from 4: door" }, heard);
+        }
+
+        [Fact]
+        public void TriggerRepeatsItsMessagesForEveryAllowedRound()
+        {
+            EngineLoop.Reset();
+            var scene = new TestScene();
+            GameObject door = MakeDoor(scene, out Trigger trigger);
+            trigger.m_totalTriggerCount = 2;
+            TestEntity player = LoadWithPlayer(scene);
+            List<string> heard = Listen(scene);
+
+            // The list is never cleared, so a late or doubled message would show up too.
+            var expected = new List<string>();
+            for (int round = 0; round < 2; ++round)
+            {
+                Touch(door, "OnTriggerEnter", player);
+                OutlastInDelay(scene);
+                expected.Add("Teleport from 4: town,gate,3");
+                Assert.Equal(expected, heard);
+                Touch(door, "OnTriggerExit", player);
+                OutlastInDelay(scene);
+                expected.Add("HideObject from 4: door");
+                Assert.Equal(expected, heard);
+            }
+
+            // a third visit finds both rounds used up
+            Touch(door, "OnTriggerEnter", player);
+            Touch(door, "OnTriggerExit", player);
+            OutlastInDelay(scene);
+            Assert.Equal(expected, heard);
+        }
     }
 }
